The puzzle rule tests only check moves that go one step off the board on one side. Two boundary cases are never exercised. The first is a shift several steps past either edge in colour matching. The second is a jigsaw drop to the left of the grid; only a drop beyond the right edge is tested. Add cases for both so that off-board input stays rejected or clamped whichever side or distance it comes from.

The colour matching test sets up right columns 0 and 1 at real columns 1 and 2 of a 3-wide board. It asserts that a shift of +1 is refused and a shift of -1 is allowed. That only probes the right edge. The left edge is never approached, because -1 lands the pair on real 0 and 1, which is legal. A bounds check that only guards the upper side, or that compares the wrong member of the group, would still pass. The row half of the test has the same gap. Row 1 sits at real 0, and only a shift of -1 is checked as refused, so nothing shows that a shift past the bottom edge is refused too.

For that group I add two checks. A shift of -2 would put right column 0 at real -1, so it must be refused. A shift of +3 would put both columns at real 4 and 5, so it must be refused whatever the group's size. For the lone row at real 0, a shift of +3 would land it on real 3, one past the 3-tall board, so CanShiftRow must answer false. These calls only ask; they come before the real ShiftColumn and ShiftRow, so the assertions that follow are unaffected. I leave out a +2 row shift. Whether a single row may jump over two others is a rule question, not an edge case.

The jigsaw test drops a tile at column 5, beyond the right edge of the grid, and expects column 2, the nearest column with room. Nothing checks a drop to the left of the grid. A negative column index is the likelier slip: an unguarded index or an unsigned distance calculation would fail there. At that point the lifted tile sits at real (0,2). Lifting it again leaves column 0's top cell free, because the earlier drag took the tile off (0,0). So a drop at column -1 should land it at real (0,0). Column 0 is the nearest column with room, nearer than column 1, which also has room. The board is not complete at that point. I also drop at column -10 to pin down that distance past the edge does not matter: the answer is again real (0,0).

After these drops the tile is back at real (0,0). The existing final drag to column 1 then starts from the same position as the earlier drag from (0,0), so its assertion and its comment about completing the board stay true. I choose -10 and not something like int.MinValue. The test is about which side of the grid the drop falls on, not about integer overflow in the distance arithmetic, which would be a separate question.

No production code changes here. These are added assertions only, and every existing check stays as it is.

@@ -43,6 +43,10 @@
             // Shifting right by one would put column 1 at real 3, off a 3-wide board.
             Assert.False(p.CanShiftColunm(columns, 1));
             Assert.True(p.CanShiftColunm(columns, -1));
+            // Shifting left by two would put column 0 at real -1, off the left edge.
+            Assert.False(p.CanShiftColunm(columns, -2));
+            // A shift well past the right edge is refused as well, not only a shift of one.
+            Assert.False(p.CanShiftColunm(columns, 3));
             p.ShiftColumn(columns, -1);
             // The displaced column 2 fills the gap at real 2.
             Assert.Equal(new[] { 0, 1, 2 }, p.ColumnArray.Select(c => c.Value));
@@ -64,6 +68,8 @@
             Assert.Equal(new[] { 1 }, rows.Select(r => r.Value));
             // Row 1 stands at real 0, so a shift of -1 would take it off the board.
             Assert.False(p.CanShiftRow(rows, -1));
+            // A shift of +3 would take it to real 3, past the bottom of a 3-tall board.
+            Assert.False(p.CanShiftRow(rows, 3));
             p.ShiftRow(rows, 1);
             p.DetachRow(rows);
             Assert.True(p.Complete);
@@ -155,6 +161,19 @@
             // column with room.
             p.EndDrag(new Index1<RealColumn>(5));
             Assert.Equal(Real(0, 2), p.Array[Right(1, 1)]);
+
+            // dropped left of the grid it likewise goes to the nearest column with room
+            p.StartDrag(Right(1, 1));
+            // Column -1 lies just left of the grid. Column 0 has its top cell free again, so it
+            // is the nearest column with room.
+            p.EndDrag(new Index1<RealColumn>(-1));
+            Assert.Equal(Real(0, 0), p.Array[Right(1, 1)]);
+            Assert.False(p.Complete);
+            // A column far to the left gives the same answer as one just beside the edge.
+            p.StartDrag(Right(1, 1));
+            p.EndDrag(new Index1<RealColumn>(-10));
+            Assert.Equal(Real(0, 0), p.Array[Right(1, 1)]);
+            Assert.False(p.Complete);
             p.StartDrag(Right(1, 1));
             p.EndDrag(new Index1<RealColumn>(1));
             // Column 1 now has room at row 1, the tile's own cell, which completes the board.
